The battle tests check only blue's side of the chase. Nothing checks that red also idles before the start and then runs at blue. Nothing checks that a kill zone kills only the fighter it touches, that the winner of the duel survives, or that the idle state holds for more than a single frame. The own-fighter test never checks that the fighter stops when the joystick is let go. The joystick test releases only the first stick. These cases should be pinned down so that a one-sided or sticky regression fails a test rather than passing.

The first test sets `blue.hit = red.hit = 9`, runs one frame and asserts that blue still has "moving" at 0 and sits at x = 0. After `buttonstart` it runs another frame and asserts that blue has "moving" 1, has moved toward positive x and faces that way. Red appears here only as a target for distance checks and as the fighter whose `hit` drops to 0 later. The test is named for "a fighter", and both fighters have hits to spend. A fighter script that only ever moves the blue team, or that turns red away from its enemy, would still pass.

Red's idle check is cheap, so I add it to the same frame as blue's. I take `red.transform.position` before the first frame and then assert that red's "moving" is 0 and its position is unchanged. I compare red's whole position rather than a single coordinate. I do not want to assume where the duel places red. Comparing against the captured start avoids that. Blue's assertion keeps its literal x = 0 exactly as it is.

The chase side of red takes a little more care. Blue's direction check can use "x > 0", because blue starts at x = 0 and runs toward red. For red I do not want to hard-code a sign. So I check the relation between the two fighters instead. Red's "moving" must be 1. Red's forward direction must point at blue. The distance between them after the first chase frame must be smaller than the distance measured just before `buttonstart`. The distance I capture then is the idle gap. The existing `Scenes.Until` for a distance under 15 does not show that this gap starts at 15 or more, since it would return at once on a smaller gap.

For the facing check I want a dot product between the fighter's forward and the flat line to the target. The file already builds a forward vector as `rotation * Vector3.forward`. I write a small static helper, `Facing`, that takes a `Transform` and a target point. It multiplies and sums the x and z components by hand and returns the result. I do not lean on a library dot-product call that the file does not already use. I leave out y so that a small height difference between the fighters cannot tip the sign. For an example, suppose red faces straight down negative x and blue lies 14 units toward negative x. The helper gives (-1)(-14) + 0·0 = 14, which is positive. If red faced away, the helper would give -14 and the assertion would fail.

Idling for one frame is weak evidence. A fighter that drifts slowly, or starts after a short timer, passes the single-frame check. So I add a separate test that builds the same custom duel and records both start positions. It runs fifty frames in a plain for loop with no `buttonstart`. Then it asserts that each fighter still has "moving" 0 and sits where it was placed. It uses the same tuple style as the existing idle assertion. I keep it as its own test rather than stretching the first one, because the first test's timing (two frames after `red.hit = 0`) should not shift.

The existing kill-zone uses both come after the fight is under way. In the weapon test the zone lands on blue after red is already gone. In the own-fighter test the fighter is alone. Neither shows that the zone is local. A trigger that killed every fighter in the scene would pass both. The new test builds a duel, drops `KillZone` on red without pressing start and marks the time. It then asserts that red is tagged "dead" with the "die" bool set, and that blue's tag is not "dead" and its "die" bool is false. The helper's trigger is a 4 by 4 by 4 box centred on red. Nothing in the file shows how far away blue starts, so the test relies on blue standing outside that box.

I skip `buttonstart` in that test on purpose. If blue were chasing, it could walk into the zone still sitting where red died during the second before red is removed. The test would then measure something else. After removal I assert the same 1 second delay that the weapon test asserts for a kill-zone death. I also assert that blue's object still exists and that its tag is still not "dead". For the existence check I assert on `blue.gameObject` through its implicit bool, the same conversion the file already uses with `!red.gameObject`.

In the weapon test I add one line right after red's "die" bool is confirmed. It asserts that blue's tag is not "dead" at that moment. That test already checks that blue's hits went from 2 to 1 once red is removed. But it never checks that blue came out of the duel alive rather than both fighters going down together. The later `KillZone(blue.gameObject)` assumes a living blue without saying so.

In the own-fighter test, the drag to (150, 150) is followed by `OnEndDrag`, and the test moves straight on to the attack buttons. Nothing shows that letting go of the stick stops the fighter. I capture the fighter's position after `OnEndDrag`, run one frame and assert that the position is the same. The attack assertions follow immediately after and are unchanged. The extra frame comes before `attck1`, and the attack timing is measured from `attack2`, so the 1 second hold still reads the same.

The joystick test releases only `Joystick` and checks that Horizontal and Vertical return to 0. `Joystick1` stays dragged, so "Ver" is never shown to reset. I send `OnEndDrag` to `Joystick1` and assert that "Ver" reads 0. Then I clear `camfighter` again, run a frame and assert that `cam2` is still at `start + moved`. This separates two reasons the camera could stay still. Earlier, with `camfighter` set, the camera held because the flag was set. Now the flag is off, and it should hold because every axis is at rest. With the axes held at (0.5, 1, -0.5), one frame moved the camera by (3, -1.5, -1.5). With all three at 0 it should move by nothing. A stuck second joystick would keep pushing z and fail the new assertion.

I place that release before the existing "Mouse X" lines. Those set `Input.axes["Mouse X"]` and check that the value passes through. Releasing the sticks first cannot affect an axis that no joystick drives, so the pass-through assertion keeps its meaning.

The header comment lists what the assertions read. I extend it slightly to say that the tests cover both fighters of a duel, so the red-side checks fit the stated scope. All other comments stay true. The first test's idle comment changes so that it also mentions red. No existing check is loosened or removed. Every new assertion uses calls the file already makes: `Scenes.Frame`, `Scenes.Until`, `KillZone`, `SendMessage`, `CnInputManager.GetAxis`, the animator getters, or the new `Facing` helper, which is pure arithmetic on `Vector3`.

@@ -2,7 +2,8 @@
  * Tests a battle scene one frame at a time through Scenes. Battle builds it in a given play mode,
  * Duel supplies a blue and a red fighter, and the test controls are the createfighter buttons and
  * joystick drag messages. The assertions read the animator's "moving" integer, transforms, tags,
- * timings and which cameras and controls are active.
+ * timings and which cameras and controls are active, for both fighters of a duel and for the
+ * release of each joystick.
  */
 using CnControls;
 using UnityEngine;
@@ -16,14 +17,21 @@
 		var (blue, red) = Duel(f);
 		// The later drop of red.hit to 0 is what lets blue reach state 4.
 		blue.hit = red.hit = 9;
+		Vector3 redStart = red.transform.position;
 		Scenes.Frame();
-		// Before buttonstart, a frame leaves blue idle at x = 0.
+		// Before buttonstart, a frame leaves blue idle at x = 0 and red idle where it was placed.
 		Assert.Equal((0, 0f), (blue.an.GetInteger("moving"), blue.transform.position.x));
+		Assert.Equal((0, redStart), (red.an.GetInteger("moving"), red.transform.position));
+		float gap = Vector3.Distance(blue.transform.position, red.transform.position);
 		f.buttonstart();
 		Scenes.Frame();
 		Assert.Equal(1, blue.an.GetInteger("moving"));
 		// After one frame from the start, blue has moved toward positive x and faces that way.
 		Assert.True(blue.transform.position.x > 0 && (blue.transform.rotation * Vector3.forward).x > 0);
+		// Red chases just as blue does: it runs, faces blue and the gap between them shrinks.
+		Assert.Equal(1, red.an.GetInteger("moving"));
+		Assert.True(Facing(red.transform, blue.transform.position) > 0);
+		Assert.True(Vector3.Distance(blue.transform.position, red.transform.position) < gap);
 		// Bounded to 200 frames, so a fighter that never closes the gap fails here and not with a
 		// hang.
 		Scenes.Until(() => Vector3.Distance(blue.transform.position, red.transform.position) < 15, 200);
@@ -37,6 +45,25 @@
 		Assert.Equal(4, blue.an.GetInteger("moving"));
 	}
 
+	// How far a fighter's forward points along the flat line to a target, positive when it faces it.
+	static float Facing(Transform fighter, Vector3 target) {
+		Vector3 forward = fighter.rotation * Vector3.forward;
+		Vector3 to = target - fighter.position;
+		return forward.x * to.x + forward.z * to.z;
+	}
+
+	[Fact]
+	public void NoFighterMovesBeforeTheStartButtonHoweverManyFramesPass() {
+		createfighter f = Battle("custom");
+		var (blue, red) = Duel(f);
+		Vector3 blueStart = blue.transform.position, redStart = red.transform.position;
+		for (int i = 0; i < 50; i++)
+			Scenes.Frame();
+		// Fifty frames without buttonstart leave both fighters standing where they were placed.
+		Assert.Equal((0, blueStart), (blue.an.GetInteger("moving"), blue.transform.position));
+		Assert.Equal((0, redStart), (red.an.GetInteger("moving"), red.transform.position));
+	}
+
 	// A killzon trigger dropped onto the fighter, and the frame that it enters.
 	static void KillZone(GameObject fighter) {
 		GameObject zone = new GameObject("zone") { tag = "killzon" };
@@ -48,6 +75,22 @@
 	}
 
 	[Fact]
+	public void AKillZoneKillsOnlyTheFighterItTouches() {
+		createfighter f = Battle("custom");
+		var (blue, red) = Duel(f);
+		// No buttonstart, so blue cannot walk into the zone while red is still lying in it.
+		KillZone(red.gameObject);
+		float died = Time.time;
+		Assert.Equal(("dead", true), (red.tag, red.an.GetBool("die")));
+		// Blue stands far enough away that the zone around red does not reach it.
+		Assert.True(blue.tag != "dead" && !blue.an.GetBool("die"));
+		Scenes.Until(() => !red.gameObject, 100);
+		Assert.Equal(1f, Time.time - died);
+		Assert.True(blue.gameObject);
+		Assert.NotEqual("dead", blue.tag);
+	}
+
+	[Fact]
 	public void AWeaponTakesOneHitAndAKillZoneKillsAtOnce() {
 		createfighter f = Battle("custom");
 		var (blue, red) = Duel(f);
@@ -56,6 +99,8 @@
 		Scenes.Until(() => red.tag == "dead", 200);
 		float died = Time.time;
 		Assert.True(red.an.GetBool("die"));
+		// The winner of the duel is still standing when its enemy goes down.
+		Assert.NotEqual("dead", blue.tag);
 		Scenes.Until(() => !red.gameObject, 400);
 		// Red is removed 5 seconds after dying, and the kill cost blue exactly one hit, from 2 to
 		// 1.
@@ -86,6 +131,10 @@
 		Vector3 forward = me.transform.rotation * Vector3.forward;
 		Assert.True(me.transform.position.z > 0 && forward.x > 0 && forward.z > 0);
 		f.Joystick.SendMessage("OnEndDrag");
+		// Once the drag ends, a frame leaves the fighter where the drag took it.
+		Vector3 stopped = me.transform.position;
+		Scenes.Frame();
+		Assert.Equal(stopped, me.transform.position);
 		Animator animator = me.GetComponent<Animator>();
 		f.attck1();
 		Assert.Equal(2, animator.GetInteger("moving"));
@@ -123,6 +172,12 @@
 		Assert.Equal(start + moved, f.cam2.transform.position);
 		f.Joystick.SendMessage("OnEndDrag");
 		Assert.Equal((0f, 0f), (CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical")));
+		f.Joystick1.SendMessage("OnEndDrag");
+		Assert.Equal(0f, CnInputManager.GetAxis("Ver"));
+		// With both joysticks released, clearing camfighter again leaves the free camera still.
+		f.camfighter = false;
+		Scenes.Frame();
+		Assert.Equal(start + moved, f.cam2.transform.position);
 		// CnInputManager is expected to read axes that no joystick drives from Input.
 		Input.axes["Mouse X"] = 0.25f;
 		Assert.Equal(0.25f, CnInputManager.GetAxis("Mouse X"));
